The client has a public KeepAliveSeconds setting, but nothing uses it. Once a socket is Connected, only a close or error event reported by the browser can end it. If the link dies silently, the client stays Connected and never reconnects. Outgoing text is still handed to the bridge and goes nowhere.

Wanted: an opt-in keep-alive. After a configurable period of silence, the client sends a caller-chosen probe text, set through a new KeepAlivePayload property. If nothing arrives within another such period, the connection is treated as dropped, and the normal disconnect and backoff reconnect follow. Nothing changes for callers who do not set a payload.

Today the only ways a Connected socket leaves that state are an 'E' or 'C' event from the bridge, or a call to Close, Connect or ForceReconnect. The 15-second deadline check in TickBrowser only covers a handle that has not opened, because it is guarded by State != WsState.Connected. Once the 'O' event has set Connected, nothing watches the connection any more. KeepAliveSeconds is declared with a default of 20 but is never read, which suggests this watchdog was planned and never built.

A silently dead link is realistic for a browser WebSocket. A phone that sleeps, a Wi-Fi handover or a proxy that drops idle flows can all leave the socket looking open for a long time before the browser reports a close. During that time State stays Connected, so the send loop at the end of TickBrowser drains _outbox into WebSocketBridge.AIGame_WsSend and the texts are lost. As far as I know, the game layer only learns of a drop through OnDisconnected and OnReconnecting, so it never learns of this one.

The obvious minimal idea is a pure receive watchdog: disconnect if nothing arrives for some multiple of KeepAliveSeconds. I am not doing that. The default is 20 seconds, so it would switch on for every existing caller. A healthy but quiet connection would be torn down and rebuilt on a timer, and that changes what callers get today. The other obvious idea is to send a fixed ping text. That would invent a message the server may not understand, and the client should not decide the wire protocol. So the probe text becomes a caller setting, KeepAlivePayload. It is null by default, and while it is null or empty the whole mechanism is inert. KeepAliveSeconds keeps its default and meaning. It is the silence allowed before a probe goes out and also the time the probe gets to be answered, and 0 or less turns the feature off.

To measure silence I need the time of the last inbound traffic. A new field _lastReceiveAt is set from UnityEngine.Time.realtimeSinceStartup when the 'O' event is handled and before OnMessage is invoked for an 'M' event. Both branches are currently one-liners, and I expand them into braced blocks so the timestamp sits next to the existing work. The order inside the 'O' block stays the same: State, _reconnectAttempt and LastError are set first, and OnConnected fires last. The comment above the dispatch grows one sentence, saying that opens and messages both count as traffic. The open counts so that silence is measured from the moment the socket became usable, not from some stale value left by an earlier connection. Because every connection goes through 'O' before it can be Connected, _lastReceiveAt never needs a separate reset.

The outstanding probe is tracked in _keepAliveSentAt. It uses -1 for none, the same convention _reconnectAt already uses. It has to be cleared whenever the handle goes away, because otherwise a probe sent on one connection could time out the next one. ReleaseBrowserSocket is the single choke point: StartBrowserConnection, BrowserDisconnected and Close all go through it. So the reset goes there, right after _browserSocket = 0.

The check lives in a new private TickKeepAlive, called from TickBrowser right after the connect-deadline check and before the send loop. That placement matters in two ways. First, the event poll has already run this frame, so an answer that arrived this frame is already reflected in _lastReceiveAt. Second, if the probe times out, BrowserDisconnected releases the handle and sets _browserSocket to 0 before the send loop runs, so the loop's _browserSocket != 0 guard stops it. The outbox is also emptied by BrowserDisconnected as it is today.

Inside TickKeepAlive the logic is short. It returns early unless there is a handle and State is Connected. If KeepAliveSeconds is not positive or KeepAlivePayload is empty, it clears any outstanding probe and returns, so switching the feature off mid-probe cannot leave a stale probe that fires instantly when it is switched back on. If a probe is outstanding, there are two cases. When _lastReceiveAt is at least _keepAliveSentAt, the probe counts as answered and is cleared. Otherwise, once now minus _keepAliveSentAt reaches KeepAliveSeconds, the method calls BrowserDisconnected with "WebSocket keep-alive timed out". Reusing BrowserDisconnected means the timeout behaves exactly like a browser-reported drop: LastError is set, State becomes Disconnected, the outbox is emptied, backoff is scheduled if !_manualClose && AutoReconnect, OnDisconnected fires and then OnReconnecting fires. When no probe is outstanding and now minus _lastReceiveAt reaches KeepAliveSeconds, a probe is sent.

The >= in the answered test looks as if it could misfire when the receive and send times are equal, but it cannot. A probe is only sent when now minus _lastReceiveAt is at least KeepAliveSeconds, which is positive at that point. So at send time _lastReceiveAt is strictly less than _keepAliveSentAt. Any later receive happens in a later frame, after the poll, with a realtimeSinceStartup at least as large as the send time.

The probe goes straight to AIGame_WsSend on the current handle and not through _outbox. If it were queued it would wait behind up to 100 texts per Tick, it would be thrown away by the outbox clearing in BrowserDisconnected, and it would count against the per-frame cap meant for game traffic. Sending directly keeps its timing honest and leaves the outbox semantics documented on _outbox untouched.

Any inbound message counts as the answer, not only a specific echo. That keeps the client free of any assumption about the server's reply format. It also means a busy connection never sends probes at all, because _lastReceiveAt keeps moving. The reply, whatever it is, is still delivered through OnMessage like any other message. The doc comment on KeepAlivePayload says so, because a caller that turns this on may need to ignore its own pongs.

A worked example uses KeepAliveSeconds at 20 and a payload the server is known to answer. The socket opens at t=100 and then goes silent because the network died. Under the present lines nothing happens: State stays Connected indefinitely and SendText traffic is handed to a dead socket. Under the new lines, the first Tick at or after t=120 sends the probe and records about 120 in _keepAliveSentAt. The first Tick at or after about 140 finds no receive since then and calls BrowserDisconnected. That is reconnect attempt 1, so the next connection starts min(30, 1 << 1) = 2 seconds later, and the OnDisconnected and OnReconnecting(1) pair fires. In a second example the server answers at t=125. The next Tick clears the probe, and the next probe goes out at about t=145 if nothing else arrives.

From what I know of the caller, GameNet creates the WsClient, hooks its events, waits up to 15 seconds for Connecting to settle, and then ticks it from Update. It never sets KeepAlivePayload, so with these changes its client behaves exactly as before until someone opts in. None of the public members it uses change shape. The header comment needs one more clause, because Tick now also runs the keep-alive probe between the deadline check and the send loop.

Tests should pin down several things. With a null payload nothing is ever sent, however long the socket stays silent. A probe goes out only after KeepAliveSeconds of silence, and only once until it is answered or times out. A message after the probe clears it and pushes the next probe back. An unanswered probe yields LastError "WebSocket keep-alive timed out" and a scheduled reconnect when AutoReconnect is true, and no reconnect after Close. A reconnect never inherits a probe from the previous handle. Setting KeepAliveSeconds to 0 while a probe is outstanding, then back to 20, does not disconnect immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a browser WebSocket that is reached through WebSocketBridge integer handles. All work
  * happens in Tick. Tick starts any reconnect that is due, polls up to 100 bridge events and turns
- * them into state changes and events, enforces a 15-second connect deadline, and then sends up to
- * 100 queued texts while connected. A _browserSocket of 0 means there is no live handle.
+ * them into state changes and events, enforces a 15-second connect deadline, runs the optional
+ * keep-alive probe, and then sends up to 100 queued texts while connected. A _browserSocket of 0
+ * means there is no live handle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +29,31 @@
         float _connectDeadline;
         int _reconnectAttempt;
         bool _manualClose;
+        /// <summary>
+        /// realtimeSinceStartup time of the last open or message event from the current handle.
+        /// The keep-alive probe measures silence from here.
+        /// </summary>
+        float _lastReceiveAt;
+        /// <summary>
+        /// -1 means no keep-alive probe is outstanding. Otherwise it holds the realtimeSinceStartup
+        /// time at which the probe was sent.
+        /// </summary>
+        float _keepAliveSentAt = -1f;
 
         public WsState State { get; private set; }
         public string LastError { get; private set; }
         public bool AutoReconnect { get; set; } = true;
+        /// <summary>
+        /// Seconds of silence on a Connected socket before a keep-alive probe is sent, and the time
+        /// the probe then has to be answered. 0 or less turns the probe off.
+        /// </summary>
         public float KeepAliveSeconds { get; set; } = 20f;
+        /// <summary>
+        /// Text sent as the keep-alive probe. Null or empty turns the probe off, which is the
+        /// default, so nothing is sent unless the server is known to answer this text. Any
+        /// message counts as the answer, and it is delivered through OnMessage like any other.
+        /// </summary>
+        public string KeepAlivePayload { get; set; }
 
         public event Action OnConnected;
         public event Action<string> OnDisconnected;
@@ -89,6 +110,8 @@
             if (_browserSocket != 0)
                 WebSocketBridge.AIGame_WsDispose(_browserSocket);
             _browserSocket = 0;
+            // A probe belongs to the handle it was sent on and never carries over to the next one.
+            _keepAliveSentAt = -1f;
         }
 
         void StartBrowserConnection()
@@ -139,21 +162,70 @@
                 var evt = WebSocketBridge.AIGame_WsPoll(handle);
                 if (string.IsNullOrEmpty(evt)) break;
                 // The first character selects the event kind and the rest is the payload. An open
-                // resets the attempt count, so the next drop starts backoff at 2 seconds.
-                if (evt[0] == 'O') { State = WsState.Connected; _reconnectAttempt = 0; LastError = null; OnConnected?.Invoke(); }
-                else if (evt[0] == 'M') OnMessage?.Invoke(evt.Substring(1));
+                // resets the attempt count, so the next drop starts backoff at 2 seconds. Opens and
+                // messages both count as traffic for the keep-alive probe.
+                if (evt[0] == 'O')
+                {
+                    State = WsState.Connected;
+                    _reconnectAttempt = 0;
+                    LastError = null;
+                    _lastReceiveAt = UnityEngine.Time.realtimeSinceStartup;
+                    OnConnected?.Invoke();
+                }
+                else if (evt[0] == 'M')
+                {
+                    _lastReceiveAt = UnityEngine.Time.realtimeSinceStartup;
+                    OnMessage?.Invoke(evt.Substring(1));
+                }
                 else if (evt[0] == 'E' || evt[0] == 'C') BrowserDisconnected(evt.Substring(1));
             }
             // The deadline only applies while a handle exists and has not opened. It was set 15
             // seconds after StartBrowserConnection.
             if (_browserSocket != 0 && State != WsState.Connected && UnityEngine.Time.realtimeSinceStartup >= _connectDeadline)
                 BrowserDisconnected("WebSocket connection timed out");
+            // Runs after the poll so an answer that arrived this frame is already counted. A probe
+            // timeout releases the handle, which stops the send loop below.
+            TickKeepAlive();
             // Text is only sent while Connected, at most 100 items per Tick. The rest waits for
             // the next frame.
             for (int sent = 0; _browserSocket != 0 && State == WsState.Connected && sent < 100 && _outbox.TryDequeue(out var text); sent++)
                 WebSocketBridge.AIGame_WsSend(_browserSocket, text);
         }
 
+        void TickKeepAlive()
+        {
+            // The probe only runs on a Connected handle with both a positive interval and a
+            // payload. Turning it off mid-probe forgets the outstanding probe.
+            if (_browserSocket == 0 || State != WsState.Connected) return;
+            if (KeepAliveSeconds <= 0f || string.IsNullOrEmpty(KeepAlivePayload))
+            {
+                _keepAliveSentAt = -1f;
+                return;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (_keepAliveSentAt >= 0f)
+            {
+                // Any open or message event seen since the probe went out answers it.
+                if (_lastReceiveAt >= _keepAliveSentAt) _keepAliveSentAt = -1f;
+                else
+                {
+                    // An unanswered probe past its time means the socket is dead even though the
+                    // browser has not reported a close. It is handled like any other drop, so a
+                    // reconnect is scheduled when reconnecting is allowed.
+                    if (now - _keepAliveSentAt >= KeepAliveSeconds)
+                        BrowserDisconnected("WebSocket keep-alive timed out");
+                    return;
+                }
+            }
+            // The probe goes straight to the bridge instead of through _outbox, so it neither
+            // waits behind queued text nor counts against the 100 items sent per Tick.
+            if (now - _lastReceiveAt >= KeepAliveSeconds)
+            {
+                _keepAliveSentAt = now;
+                WebSocketBridge.AIGame_WsSend(_browserSocket, KeepAlivePayload);
+            }
+        }
+
         public void Dispose()
         {
             Close();
